The choice between city and park tiles is spread over separate checks in the straight, small bridge, tunnel and underpass methods. Where the park has no tile of its own, as for the tunnel section, underpass end and glider straights, it silently gets the city one. Nobody can see at a glance what the park look consists of, and giving it a missing tile or introducing another look means hunting through every method. Each look's tiles for these cells should be readable and changeable in one place. Every existing call must keep returning the tiles it returns today, with the same odds.

The park look exists today only as a side effect of several methods. InPark compares GameData.CurrentSubTheme with enCellSubTheme.Park, and the straight, small bridge, tunnel start, underpass start and underpass section methods each consult it and name both paths themselves. To learn what the park is made of, I have to read all of them and collect the Park_ names by hand.

The harder part is what those checks leave out. GetTunnelSection returns New_York_Tunnel_Section without looking at the sub-theme at all, although GetTunnelStart has a park version. The underpass has the same shape: park start, park section, city end. The glider straights are city tiles everywhere. Only comments record two of these three cases, and the tunnel section has nothing to say that a park tunnel is half city.

The cause is that the data, meaning which path belongs to which look, is mixed into the control flow. A yes-or-no property also bakes in exactly two looks. A third one would turn each conditional expression into a longer chain, and a method that never asks about the sub-theme would be easy to miss. I want the look to be a thing with a name and a full list of tiles.

So I describe a look as a small private class, TileSet, with one field per tile that can vary, and create two instances, CityTiles and ParkTiles. A CurrentTiles property takes over from InPark and returns one of them. The methods then only say which field they need. It stays private because nothing outside has to know about sets, and the public methods keep their names and parameters.

One alternative is to let the park set leave fields empty and fall back to the city value when a field is null. That is shorter, but it hides the very thing I am trying to expose, namely which park tiles are borrowed. I prefer ParkTiles to name New_York_Tunnel_Section and New_York_Underpass_End outright. The cost is a few repeated paths; the gain is that the list is complete and a borrowed tile is obvious from its prefix.

Another alternative is a lookup keyed by cell kind and sub-theme. The kinds do not have the same shape, though: some have a single path, some a group to pick from, and the straight has an extra rule for crossroads. Named fields carry those differences with their types, and a misspelt field fails to compile, whereas a wrong key would fail only when the track is being built.

The straight tile needs the most care, because the order of its checks matters. At present the park check comes first, so nextIsRun is ignored there, and only the city reaches the crossroad. I express that as data: Crossroad is null in ParkTiles and holds New_York_StraightCross in CityTiles. The method takes the crossroad when nextIsRun is false and the set has one, and otherwise picks among the set's straights.

Two inputs show that this matches. In the park with nextIsRun false, the present lines return Park_Straight_1 or Park_Straight_2 at even odds; under the new lines Crossroad is null, so the same two paths go to GetRandom. In the city with nextIsRun false, the present lines return New_York_StraightCross, and the new lines find a crossroad in the set and return the same path. With nextIsRun true, the city still chooses among its three straights and the park among its two.

The random generator deserves the same attention. The randomised kinds use UnityEngine.Random, and repeat runs match only when it is seeded the same way, so an extra draw would shift every later choice. For that reason I keep the crossroad on plain Get and do not treat it as a group with one member. The straights and glider tiles also keep their order within each array, so the same draw picks the same path as before.

The sub-theme is still read at the moment of the call. CurrentTiles chooses on every access and stores nothing, so a theme change keeps affecting only tiles requested after it. A change in the middle of an underpass can therefore still mix looks, as it can now. That is a question of track behaviour and not of where the paths are written down, so I leave it alone.

Three methods do begin to read GameData.CurrentSubTheme where they did not before: the glider, tunnel section and underpass end ones. Their results cannot differ, since both sets hold the same city paths for those fields. The property is probably a plain value, and it is already read for neighbouring cells, so I expect no side effect, but a quick look at it is worthwhile.

The sets are built once, when the static fields initialise, so the path strings are captured at that point. The ResourcePaths.EnvPrefabs members are probably constants, which makes this harmless; it still has to be checked that none of them is computed from changing state. Only strings are held. Prefabs are still fetched through Get on each request, so their loading and lifetime do not move.

The weak point of an object initialiser is that a forgotten field is silently null. For Crossroad that has a meaning, and for every other field it would be a mistake, so the comment on TileSet states the rule. A constructor would force every value to be supplied, but a long row of mostly string arguments invites swapping two of them, which I consider the worse risk. The header comment and the note on the underpass also have to change, because they should point a reader to the sets.

csGranRun hands each returned prefab directly to PoolingManager.Create with the cell's position, so an altered path would show up immediately as a different piece of track. A test should run every affected method under both sub-themes and compare the prefab with the expected path, including the borrowed park tiles. It should also cover the straight with nextIsRun both ways in each look, and confirm with a fixed seed that requesting a city crossroad does not disturb the random picks that follow.

@@ -1,8 +1,9 @@
 /*
  * Maps each kind of track cell to the tile prefab it is built from, fetching each prefab by
  * resource path from BMXEnvironmentManager.Instance, which must exist before any call. Kinds that
- * have a park version read GameData.CurrentSubTheme at the moment of the call, so a theme change
- * affects only tiles requested after it. Other kinds always return the same city path. The
+ * can differ between looks take their paths from a tile set, CityTiles or ParkTiles, chosen by
+ * GameData.CurrentSubTheme at the moment of the call, so a theme change affects only tiles
+ * requested after it. All other kinds name their city paths in their own methods. The
  * randomised kinds pick evenly among two or three paths with UnityEngine.Random, so repeat runs
  * match only when that generator is seeded the same way.
  */
@@ -26,12 +27,63 @@
     }
 
     /// <summary>
-    /// Read on every call rather than cached, so the result follows the current sub-theme.
-    /// </summary>
-    private static bool InPark
-    {
-        get { return GameData.CurrentSubTheme == enCellSubTheme.Park; }
-    }
+    /// Chosen on every call rather than cached, so the result follows the current sub-theme.
+    /// </summary>
+    private static TileSet CurrentTiles
+    {
+        get { return GameData.CurrentSubTheme == enCellSubTheme.Park ? ParkTiles : CityTiles; }
+    }
+
+    /// <summary>
+    /// The paths of all tiles that can differ between looks. Every field except Crossroad must be
+    /// filled in; a look that has no tile of its own for a field names the city one.
+    /// </summary>
+    private sealed class TileSet
+    {
+        // One of these is picked for a straight cell, each equally likely.
+        public string[] Straights;
+
+        // Replaces the straights where the next cell is not a straight one; null if the look has
+        // no crossroad.
+        public string Crossroad;
+
+        // One of these is picked for a glider cell, each equally likely.
+        public string[] GliderStraights;
+
+        public string SmallBridge;
+        public string TunnelStart;
+        public string TunnelSection;
+        public string UnderpassStart;
+        public string UnderpassSection;
+        public string UnderpassEnd;
+    }
+
+    private static readonly TileSet CityTiles = new TileSet
+    {
+        Straights = new[] { ResourcePaths.EnvPrefabs.New_York_Straight1, ResourcePaths.EnvPrefabs.New_York_Straight2, ResourcePaths.EnvPrefabs.New_York_Straight3 },
+        Crossroad = ResourcePaths.EnvPrefabs.New_York_StraightCross,
+        GliderStraights = new[] { ResourcePaths.EnvPrefabs.New_York_Straight1_For_Glider, ResourcePaths.EnvPrefabs.New_York_Straight2_For_Glider, ResourcePaths.EnvPrefabs.New_York_Straight3_For_Glider },
+        SmallBridge = ResourcePaths.EnvPrefabs.New_York_Drawbridge,
+        TunnelStart = ResourcePaths.EnvPrefabs.New_York_Tunnel_Start,
+        TunnelSection = ResourcePaths.EnvPrefabs.New_York_Tunnel_Section,
+        UnderpassStart = ResourcePaths.EnvPrefabs.New_York_Underpass_Start,
+        UnderpassSection = ResourcePaths.EnvPrefabs.New_York_Underpass_Section,
+        UnderpassEnd = ResourcePaths.EnvPrefabs.New_York_Underpass_End
+    };
+
+    // The New_York paths here are tiles the park borrows because it has none of its own.
+    private static readonly TileSet ParkTiles = new TileSet
+    {
+        Straights = new[] { ResourcePaths.EnvPrefabs.Park_Straight_1, ResourcePaths.EnvPrefabs.Park_Straight_2 },
+        Crossroad = null,
+        GliderStraights = new[] { ResourcePaths.EnvPrefabs.New_York_Straight1_For_Glider, ResourcePaths.EnvPrefabs.New_York_Straight2_For_Glider, ResourcePaths.EnvPrefabs.New_York_Straight3_For_Glider },
+        SmallBridge = ResourcePaths.EnvPrefabs.Park_Straight_1_Bridge,
+        TunnelStart = ResourcePaths.EnvPrefabs.Park_Tunnel_Start,
+        TunnelSection = ResourcePaths.EnvPrefabs.New_York_Tunnel_Section,
+        UnderpassStart = ResourcePaths.EnvPrefabs.Park_Underpass_Start,
+        UnderpassSection = ResourcePaths.EnvPrefabs.Park_Underpass_Section,
+        UnderpassEnd = ResourcePaths.EnvPrefabs.New_York_Underpass_End
+    };
 
     public static GameObject GetStartTile(bool first, stCell cell)
     {
@@ -43,28 +95,24 @@
     // A crossroad only where the next cell is not a straight one.
     public static GameObject GetRandomStraightTile(stCell cell, bool nextIsRun)
     {
-        // In the park nextIsRun plays no part: one of two park straights, half the time each.
-        if (InPark)
+        TileSet tiles = CurrentTiles;
+        // In a look without a crossroad, such as the park, nextIsRun plays no part.
+        if (!nextIsRun && tiles.Crossroad != null)
         {
-            return GetRandom(ResourcePaths.EnvPrefabs.Park_Straight_1, ResourcePaths.EnvPrefabs.Park_Straight_2);
+            return Get(tiles.Crossroad);
         }
-        if (!nextIsRun)
-        {
-            return Get(ResourcePaths.EnvPrefabs.New_York_StraightCross);
-        }
-        // Each of the three city straights has a one-in-three chance.
-        return GetRandom(ResourcePaths.EnvPrefabs.New_York_Straight1, ResourcePaths.EnvPrefabs.New_York_Straight2, ResourcePaths.EnvPrefabs.New_York_Straight3);
+        return GetRandom(tiles.Straights);
     }
 
     public static GameObject GetRandomGliderTile(stCell cell)
     {
-        // Always a city tile, even in the park.
-        return GetRandom(ResourcePaths.EnvPrefabs.New_York_Straight1_For_Glider, ResourcePaths.EnvPrefabs.New_York_Straight2_For_Glider, ResourcePaths.EnvPrefabs.New_York_Straight3_For_Glider);
+        // A city tile even in the park, which borrows the city glider straights.
+        return GetRandom(CurrentTiles.GliderStraights);
     }
 
     public static GameObject GetSmallBridge(stCell cell)
     {
-        return Get(InPark ? ResourcePaths.EnvPrefabs.Park_Straight_1_Bridge : ResourcePaths.EnvPrefabs.New_York_Drawbridge);
+        return Get(CurrentTiles.SmallBridge);
     }
 
     public static GameObject GetCityBridge(stCell cell, enCellType type)
@@ -112,12 +160,12 @@
 
     public static GameObject GetTunnelStart(stCell cell)
     {
-        return Get(InPark ? ResourcePaths.EnvPrefabs.Park_Tunnel_Start : ResourcePaths.EnvPrefabs.New_York_Tunnel_Start);
+        return Get(CurrentTiles.TunnelStart);
     }
 
     public static GameObject GetTunnelSection(stCell cell)
     {
-        return Get(ResourcePaths.EnvPrefabs.New_York_Tunnel_Section);
+        return Get(CurrentTiles.TunnelSection);
     }
 
     public static GameObject GetRandomHillTile(stCell cell)
@@ -146,21 +194,21 @@
     }
 
     /// <summary>
-    /// Park start and section tiles exist, but GetCityUnderpassEnd always returns the city end
-    /// tile.
+    /// Park start and section tiles exist, but ParkTiles borrows the city end tile, so
+    /// GetCityUnderpassEnd returns that one in both looks.
     /// </summary>
     public static GameObject GetUnderpassStart(stCell cell)
     {
-        return Get(InPark ? ResourcePaths.EnvPrefabs.Park_Underpass_Start : ResourcePaths.EnvPrefabs.New_York_Underpass_Start);
+        return Get(CurrentTiles.UnderpassStart);
     }
 
     public static GameObject GetCityUnderpassEnd(stCell cell)
     {
-        return Get(ResourcePaths.EnvPrefabs.New_York_Underpass_End);
+        return Get(CurrentTiles.UnderpassEnd);
     }
 
     public static GameObject GetUnderpassSection(stCell cell)
     {
-        return Get(InPark ? ResourcePaths.EnvPrefabs.Park_Underpass_Section : ResourcePaths.EnvPrefabs.New_York_Underpass_Section);
+        return Get(CurrentTiles.UnderpassSection);
     }
 }
